When the user picks another layout template in the report preview and rebuilding fails, the selector stays on the new template while the report may be left half built. Nothing returns the preview to the layout that worked. A selected id without a matching template is also passed on as a null template.

A failed switch should bring back the previously shown template, in both the report and the selector, and still surface the error. An unknown id should only reset the selector. Choosing the template already on display should no longer rebuild the report.

The weak point is the selection handler. It reads View.SelectedReportTemplateId, and for any non-null value it calls ReCreateReport and then View.RefreshReport. It keeps no record of which template the preview shows, so it has nothing to go back to when one of those two calls throws.

The failure matters because the report object is shared. ReCreateReport creates a fresh ReportEventArgs, but it sets Report to oldEventArgs.Report, so every rebuild works on the same report instance. If the builder throws halfway, that instance is probably left partly changed, and the old layout is not sitting untouched behind it. The exception leaves the handler, the selector still names the new template, and the preview shows whatever remains.

The second gap is the lookup. FirstOrDefault returns null when no cached template has the selected id, and that null goes to the ReportEventArgs constructor as the template. This should be rare, because the list bound to the view and the cached array come from the same response. Even so, asking the builder for a report with no template is never what the user meant, and the sensible answer is to refuse the switch and keep the current report.

Both cases need one new piece of state, which is the template the preview currently shows. I keep it in a field named _shownTemplate and set it in InitializeData directly after CreateReport, from CommandInfo.ReportEventArgs.ReportTemplate. At that point the first report has been built from the command's arguments, so this is the right starting value. It also does not depend on the template lookup succeeding. The preselection in InitializeReportTemplates then reads its id from the same field, which gives the selector the same id as today.

I keep the whole template and not just its id. With an id alone, going back would need another search in _reportTemplates, and the template the command was opened with is not guaranteed to be in that array. Holding the object means the first layout can always be rebuilt. I also considered writing the chosen template into the command's arguments, but those are deliberately left unmodified, and changing them would blur what the command was opened with.

The switch itself splits into two methods. ShowTemplate rebuilds the report, refreshes the view and only then records the template as shown. SwitchTemplate remembers the previous template, calls ShowTemplate for the new one, and in its catch block shows the previous one again and resets the selector. It finishes with a bare throw, so the caller of the handler still receives the original exception with its stack trace. Swallowing the exception would hide a broken template from whatever error handling sits above this class.

Resetting the selector from code has a side effect to deal with: assigning View.SelectedReportTemplateId probably raises ReportTemplateSelectionChanged again, this time with the handler attached. A suppression flag would work, but it is one more thing to set and clear correctly. Instead, the handler returns at once when the selected id equals the id of _shownTemplate. The nested event carries exactly that id, so it ends there. If the view cannot find the id in its list, it probably reports a null selection, and that returns early as well.

The same comparison changes one thing a user could notice, which is that choosing the template already on display no longer triggers a rebuild. Apart from the template, ReCreateReport copies its inputs from the command's arguments, so such a rebuild uses the same data, translator and search criteria as before. Skipping it should lose nothing, and it saves the cost of building the report.

Take a preview opened with template A, where B is in the list but makes the builder throw. Under the present lines, selecting B calls ReCreateReport with B's id, the exception escapes, RefreshReport is never reached and the selector stays on B. Under the new lines, the exception is caught, the report is rebuilt with A, the view is refreshed, the selector goes back to A, and then the same exception continues upwards.

Now take the same preview and a selected id C that matches no cached template. At present rt is null, the builder receives arguments with a null template, and if it tolerates that, the view is refreshed with an undefined layout. With the new handler, template is null, so RestoreSelection puts A's id back into the selector, and neither the builder nor RefreshReport is called. A null selection still leaves the report alone, exactly as now.

The awkward case is a rebuild of the previous template that fails too, for instance because the data itself is the problem. The second exception then replaces the first one, which I accept because both describe the same broken state. What must not happen is that _shownTemplate still claims A is on display, since the early return would then block the user from choosing A again. For that reason ShowTemplate clears the field before it starts. After a double failure it stays null, so every template can be tried again, and a later failed switch has no previous template to restore and simply rethrows.

There is a limit to what this covers. The catch only sees exceptions thrown synchronously by the builder or by RefreshReport. If the report control renders in the background and shows its processing errors inside its own surface, those errors do not reach this code. That still has to be checked against the view, but it would be no worse than today.

The public surface stays as it is. The report manager constructs this presenter with a view taken from the command's form builder, and the constructor signature does not change. ReCreateReport is private, so it can take the resolved ReportTemplate in place of a Guid without affecting anyone. Dispose also clears _shownTemplate next to the cached array, so the presenter does not hold on to a template after it is closed.

Tests should use a fake view that raises the selection event whenever its id is assigned, together with a builder that can be told to throw for a given template. They should pin down that a failing B leads to rebuilds with B and then A, one refresh, the selector on A and the original exception. They should also check that an unknown id causes no rebuild, that selecting A while A is shown does nothing, and that A can be selected again after both rebuilds have failed.

@@ -2,9 +2,10 @@
  * Shows a report preview whose layout template the user can switch. The base preparation prepares
  * the view and then calls InitializeData. That binds the view's own LocalReport, builds the report
  * through the builder, sets the title and loads the templates stored for the report id. The
- * selection-changed handler is attached only after that. Each later selection looks up the chosen
- * template in the cached array, rebuilds the report with copied event arguments and refreshes the
- * view. Dispose detaches the handler and drops the cache before base disposal.
+ * selection-changed handler is attached only after that. Each later selection of another template
+ * looks it up in the cached array, rebuilds the report with copied event arguments and refreshes
+ * the view. If that fails, the template shown before is rebuilt and selected again. Dispose
+ * detaches the handler and drops the templates before base disposal.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Templates returned for the current report id. They are filled only when the lookup
-        /// succeeds and are read by ReCreateReport to map a selected id to a template.
+        /// succeeds and are read by the selection handler to map a selected id to a template.
         /// </summary>
         private ReportTemplate[] _reportTemplates;
+
+        /// <summary>
+        /// Template of the report on display. It is null while a rebuild is running and stays
+        /// null when neither the new nor the previous template could be shown.
+        /// </summary>
+        private ReportTemplate _shownTemplate;
 
         public PreviewReportPresenter(IPreviewReportView view, ReportCommandInfo commandInfo)
             : base(view, commandInfo)
@@ -47,6 +54,7 @@
             // handed to the builder.
             LocalReport = View.Report;
             CreateReport();
+            _shownTemplate = CommandInfo.ReportEventArgs.ReportTemplate;
 
             View.Title = CommandInfo.ReportEventArgs.ReportName;
 
@@ -78,32 +86,69 @@
             {
                 _reportTemplates = response.ReportTemplates;
                 View.BindReportTemplate(response.ReportTemplates);
-                // Preselects the template the command was opened with.
-                View.SelectedReportTemplateId = CommandInfo.ReportEventArgs.ReportTemplate.Id;
+                // Preselects the template the first report was built with.
+                View.SelectedReportTemplateId = _shownTemplate.Id;
             }
         }
 
         private void View_ReportTemplateSelectionChanged(object sender, EventArgs e)
         {
             var reportTemplateId = View.SelectedReportTemplateId;
-            // A null selection leaves the current report as it is.
-            if (reportTemplateId.HasValue)
+            // A null selection leaves the current report as it is, and so does the template
+            // already shown. The latter also ends the event caused by RestoreSelection.
+            if (!reportTemplateId.HasValue ||
+                (_shownTemplate != null && _shownTemplate.Id.Equals(reportTemplateId.Value)))
             {
-                ReCreateReport(reportTemplateId.Value);
-                View.RefreshReport();
+                return;
+            }
+
+            var template = _reportTemplates.FirstOrDefault(r => r.Id.Equals(reportTemplateId.Value));
+            if (template == null)
+            {
+                // There is nothing to build for this id, so the current report stays.
+                RestoreSelection();
+                return;
+            }
+
+            SwitchTemplate(template);
+        }
+
+        private void SwitchTemplate(ReportTemplate template)
+        {
+            var previousTemplate = _shownTemplate;
+            try
+            {
+                ShowTemplate(template);
+            }
+            catch
+            {
+                // All rebuilds share one report object, so the previous layout has to be built
+                // again before the error is passed on.
+                if (previousTemplate != null)
+                {
+                    ShowTemplate(previousTemplate);
+                    RestoreSelection();
+                }
+                throw;
             }
         }
 
-        private void ReCreateReport(Guid reportTemplateId)
+        private void ShowTemplate(ReportTemplate template)
         {
-            // If the id is not in the cached array, rt is null and that null is passed on as the
-            // template.
-            var rt = _reportTemplates.FirstOrDefault(r => r.Id.Equals(reportTemplateId));
+            // Cleared first, so that after a failure every template can be selected again.
+            _shownTemplate = null;
+            ReCreateReport(template);
+            View.RefreshReport();
+            _shownTemplate = template;
+        }
+
+        private void ReCreateReport(ReportTemplate template)
+        {
             var oldEventArgs = CommandInfo.ReportEventArgs;
             // A fresh arguments object is built so that only the template differs. The id, data,
             // translator, report, name and search criteria are copied from the command's
             // arguments, which are not modified.
-            var re = new Common.Events.ReportEventArgs(CommandInfo.ReportEventArgs.ReportId, rt,
+            var re = new Common.Events.ReportEventArgs(CommandInfo.ReportEventArgs.ReportId, template,
                 oldEventArgs.Data, oldEventArgs.Translator)
                 {
                     Report = oldEventArgs.Report,
@@ -111,6 +156,14 @@
                     SearchCriteria = oldEventArgs.SearchCriteria
                 };
             ReportBuilder.ReCreateReport(re);
+        }
+
+        private void RestoreSelection()
+        {
+            if (_shownTemplate != null)
+            {
+                View.SelectedReportTemplateId = _shownTemplate.Id;
+            }
         }
 
         #endregion
@@ -123,6 +176,7 @@
             }
 
             _reportTemplates = null;
+            _shownTemplate = null;
 
             base.Dispose(disposing);
         }
